Firmware download and revision query give too little to act on when something goes wrong. A device that gives an unexpected answer to the revision query gets the same bare "no device" warning as when no device is set. A firmware file that was picked but has since gone missing gets the generic "no file" warning, without its path. An exception from the transfer or from reading the file escapes the button handler as an unhandled error instead of a normal download-failed message. The warnings should carry the reply, the path or the error text, and the main window must always be restored.

The revision query today builds strReply from frmApplicationWindow.QueryDevice("REVINF.") when m_pDevice is set, and from an empty string otherwise. It then splits the middle of the reply and, when there are fewer than four parts, shows IDS_DOWNLOAD_NO_DEVICE. So "no device set", "device answered with garbage" and "device answered NAK" all end in the same warning. A user with a connected device is told there is no device and has nothing else to go on. If QueryDevice throws, for instance on a port error, the exception escapes the click handler.

In DownloadFirmware the first check folds two cases into one condition: pDevice == null || !File.Exists(m_strFileName). The no-file branch uses IDS_DOWNLOAD_NO_FILE whether m_strFileName is empty, because nothing was picked, or holds a path that was deleted or moved after Browse. In the second case the path is the most useful fact, and the message drops it.

After that the CFirmWareInformationExtractor is constructed. It probably opens and parses the file, so it can throw on a locked or unreadable file. Nothing is hidden yet at that point, but the exception still goes unhandled out of the button click. Further down, the hide events, the progress window creation, Show, DoEvents and SetFocus all run before the try. If any of them throws, the finally never runs: the toolbar stays hidden, browsing stays off, and the progress window may be left open. Inside the try, an exception from FlashFirmWareFile does reach the finally, so the UI is restored, but it then propagates out of the handler with no download-failed message.

I want one small helper that appends a detail to an existing literal. I do not want to invent new string IDs. I cannot add resource entries from here, and GetStringLiteral would have nothing to return for them. ComposeMessage takes a literal ID and a detail and returns the literal alone when the detail is null or blank. Otherwise it returns the literal, a blank line and the detail. For the two existing messages this keeps today's text whenever there is nothing extra to say, so the common no-device and no-file cases look exactly as before.

The query handler splits into three outcomes. With m_pDevice null, it shows plain IDS_DOWNLOAD_NO_DEVICE and returns, as today. When QueryDevice throws, the exception message follows the warning. When the reply does not split into four parts, the reply follows the warning, after TrimEnd of ACK, NAK and '.' so no control characters land in the message box. Take a reply of "REVINFA B", ACK and '.', eleven characters. Today that gives Substring(6, 3), "A B", two parts, and a bare warning. Afterwards the warning is followed by "REVINFA B". An empty reply still gives the bare warning, because ComposeMessage ignores a blank detail.

Rewriting that comment, I also correct its worked example. "REVINFA B C D" plus ACK and '.' is fifteen characters, not nineteen, so the call is Substring(6, 7), not Substring(6, 11). The code is right; only the numbers in the comment are off. The line that computes strarrayParts stays as it is. Its length test still protects the Substring against short replies.

In DownloadFirmware I separate the two checks. The no-device message is unchanged. The no-file message goes through ComposeMessage with m_strFileName. With m_strFileName "", or null when Load has not run (File.Exists(null) is false), it stays the bare IDS_DOWNLOAD_NO_FILE text. With a stale path like "D:\fw\35122033.bin", the path follows the warning.

For the extractor, I catch the exception and report it through IDS_DOWNLOAD_FAILED, which already takes one argument: today it is formatted with the trimmed device reply. Passing ex.Message there reads naturally as the reason the download failed, and it needs no new literal. I catch Exception rather than only IOException, because the extractor may also throw on a malformed header, and this is a UI event handler whose only alternative is the unhandled-exception dialog. Nothing has been hidden yet, so returning straight away is correct.

For the transfer I considered one outer catch around the whole try body, but rejected it. The success message formats pFileInfo.GetRevision() and friends. A FormatException there would then be reported as a failed download of firmware that was in fact written. So the catch wraps only the two FlashFirmWareFile calls. It sets bOk to false and puts ex.Message into strResult, and the existing failure branch then shows IDS_DOWNLOAD_FAILED with that text. Its TrimEnd of ACK and NAK does nothing to an exception message. Any partial reply left in strResult is overwritten, which is right because the exception is the real reason. If the device set bReconnect before throwing, the finally still asks for a reconnect, which matches the device's own request. Taking &bReconnect inside the nested try is still fine in the unsafe method.

The hide events and the progress window setup move inside the outer try. That way the finally restores the toolbar, the port settings window and browsing even if Show or SetFocus throws. The visibility flags are still captured before the try, so restore behaviour is the same. Since the progress window may now not exist when the finally runs, for example when FormConfigureProgressBar's constructor throws, the finally closes and clears m_pDownloadPrgBar only when it is set. Its comment is updated to say it runs when the setup or the transfer throws, and closes the window only if one was created. The order of reconnect, toolbar, port settings and browse-on is kept. Exceptions from the setup itself still propagate after the restore, because they are not download failures and I have no honest message for them.

Callers see no change in signatures or events. frmApplicationWindow still gets the same event values in the same order on a normal run. On a failed run it now also gets them after a thrown transfer, which it already handled before via the finally.

Tests should pin down the following. A null device gives the unchanged warning for both buttons. An empty file name gives the bare no-file text, and a missing path gives the text plus the path. A device reply of "REVINFA B", ACK and '.' gives the warning followed by "REVINFA B". A FlashFirmWareFile that throws gives the IDS_DOWNLOAD_FAILED message with the exception text and still raises EV_BROWSE_ON last. A throwing extractor raises none of the hide events.

@@ -324,6 +324,17 @@
 			m_pDevice = f_pDevice;
 		}
 
+		// Returns the literal, followed after a blank line by f_strDetail when there is one, so a
+		// warning can name the file, the device reply or the error behind it. A null or blank
+		// detail leaves the literal as it is.
+		private static String ComposeMessage(String f_pStrLiteralId, String f_strDetail)
+		{
+			String strMessage = GetStringLiteral(f_pStrLiteralId);
+			if (f_strDetail == null || f_strDetail.Trim().Length == 0)
+				return strMessage;
+			return strMessage + Environment.NewLine + Environment.NewLine + f_strDetail;
+		}
+
 		private void RaiseDownloadEvent(m_downloadEvents f_eEvent)
 		{
 			if (m_pEventHandler != null)
@@ -351,18 +362,34 @@
 		//Fills Product, Revision and Date from the device's answer to REVINF.
 		private void m_btnQueryDevFWRev_Click(object sender, System.EventArgs e)
 		{
+			if (m_pDevice == null)
+			{
+				MessageBox.Show(this, GetStringLiteral("IDS_DOWNLOAD_NO_DEVICE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// "REVINF<prod id> <base number> <revision> <date>" + ACK + '.'
-			string strReply = m_pDevice != null ? frmApplicationWindow.QueryDevice("REVINF.") : "";
+			string strReply;
+			try
+			{
+				strReply = frmApplicationWindow.QueryDevice("REVINF.");
+			}
+			catch (Exception ex)
+			{
+				// A port or transfer error is shown with its own text after the warning.
+				MessageBox.Show(this, ComposeMessage("IDS_DOWNLOAD_NO_DEVICE", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Drops the 6-character "REVINF" prefix and the last two characters (ACK and '.'). For
-			// example, a 19-character reply "REVINFA B C D" plus ACK and '.' gives Substring(6,
-			// 11), "A B C D", which splits into four parts. A reply of 8 characters or fewer, or
-			// the empty string used when there is no device, gives no parts.
+			// example, a 15-character reply "REVINFA B C D" plus ACK and '.' gives Substring(6,
+			// 7), "A B C D", which splits into four parts. A reply of 8 characters or fewer gives
+			// no parts.
 			string[] strarrayParts = strReply.Length > 8 ? strReply.Substring(6, strReply.Length - 8).Split(' ') : new string[0];
-			// Fewer than four parts shows the no-device warning and leaves the fields as they
-			// were. The base number in part 1 is not displayed.
+			// Fewer than four parts shows the warning followed by the reply, without its trailing
+			// ACK, NAK and '.', and leaves the fields as they were. The base number in part 1 is
+			// not displayed.
 			if (strarrayParts.Length < 4)
 			{
-				MessageBox.Show(this, GetStringLiteral("IDS_DOWNLOAD_NO_DEVICE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this, ComposeMessage("IDS_DOWNLOAD_NO_DEVICE", strReply.TrimEnd('\x06', '\x15', '.')), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			m_tbProduct.Text	= strarrayParts[0];
@@ -395,30 +422,36 @@
 		private unsafe void DownloadFirmware(bool f_bWriteToFlash)
 		{
 			Device pDevice = m_pDevice;
-			if (pDevice == null || !File.Exists(m_strFileName))
-			{
-				MessageBox.Show(this, GetStringLiteral(pDevice == null ? "IDS_DOWNLOAD_NO_DEVICE" : "IDS_DOWNLOAD_NO_FILE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (pDevice == null)
+			{
+				MessageBox.Show(this, GetStringLiteral("IDS_DOWNLOAD_NO_DEVICE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// An empty name means nothing was picked and gives the plain warning; a picked file
+			// that no longer exists is named after the warning.
+			if (!File.Exists(m_strFileName))
+			{
+				MessageBox.Show(this, ComposeMessage("IDS_DOWNLOAD_NO_FILE", m_strFileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// Read before the transfer, so its revision, date and description can go into the
 			// success message.
-			CFirmWareInformationExtractor pFileInfo = new CFirmWareInformationExtractor(m_strFileName);
+			CFirmWareInformationExtractor pFileInfo;
+			try
+			{
+				pFileInfo = new CFirmWareInformationExtractor(m_strFileName);
+			}
+			catch (Exception ex)
+			{
+				// Nothing is hidden yet, so the failure is reported and there is nothing to restore.
+				MessageBox.Show(this, String.Format(GetStringLiteral("IDS_DOWNLOAD_FAILED"), ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			frmApplicationWindow pMain = MdiParent as frmApplicationWindow;
 			// Visibility is captured before the hide events below. When the form is not an MDI
 			// child of the main window, both flags stay false, so nothing is restored afterwards.
 			m_TBVisible = pMain != null && pMain.m_tbMain.Visible;
 			m_PSVisible = pMain != null && pMain.m_frmPortSettings != null && !pMain.m_frmPortSettings.IsDisposed;
-			RaiseDownloadEvent(m_downloadEvents.EV_BROWSE_OFF);
-			RaiseDownloadEvent(m_downloadEvents.EV_HIDE_TOOLBAR);
-			RaiseDownloadEvent(m_downloadEvents.EV_HIDE_PORT_SETTING_WINDOW);
-			// A one-bar progress window, shown modelessly; DoEvents lets it paint before the
-			// transfer, which runs on this thread.
-			pDevice.m_pDownloadPrgBar = new FormConfigureProgressBar(1, false);
-			pDevice.m_pDownloadPrgBar[0].Text = String.Format(GetStringLiteral("IDS_DOWNLOAD_PROGRESS"), Path.GetFileName(m_strFileName));
-			pDevice.m_pDownloadPrgBar.StartPosition = FormStartPosition.CenterScreen;
-			pDevice.m_pDownloadPrgBar.Show(this);
-			Application.DoEvents();
-			pDevice.SetFocus();
 			string strResult = "";
 			bool bReconnect = false, bOk;
 			// Files ending in ".hex", in any letter case, use mode 1 (packed); all others use mode
@@ -426,11 +459,34 @@
 			int nCompressionMode = m_strFileName.EndsWith(".hex", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 			try
 			{
+				// The hide events and the progress window sit inside the try, so the finally below
+				// restores the main window even when one of them throws.
+				RaiseDownloadEvent(m_downloadEvents.EV_BROWSE_OFF);
+				RaiseDownloadEvent(m_downloadEvents.EV_HIDE_TOOLBAR);
+				RaiseDownloadEvent(m_downloadEvents.EV_HIDE_PORT_SETTING_WINDOW);
+				// A one-bar progress window, shown modelessly; DoEvents lets it paint before the
+				// transfer, which runs on this thread.
+				pDevice.m_pDownloadPrgBar = new FormConfigureProgressBar(1, false);
+				pDevice.m_pDownloadPrgBar[0].Text = String.Format(GetStringLiteral("IDS_DOWNLOAD_PROGRESS"), Path.GetFileName(m_strFileName));
+				pDevice.m_pDownloadPrgBar.StartPosition = FormStartPosition.CenterScreen;
+				pDevice.m_pDownloadPrgBar.Show(this);
+				Application.DoEvents();
+				pDevice.SetFocus();
 				// Only the ImageDevice overload takes a pointer to bReconnect, so only that path
 				// can request a reconnect; taking &bReconnect is why the method is unsafe.
 				ImageDevice pImageDevice = pDevice as ImageDevice;
-				bOk = pImageDevice != null ? pImageDevice.FlashFirmWareFile(ref strResult, m_strFileName, nCompressionMode, &bReconnect, true, f_bWriteToFlash)
-					: pDevice.FlashFirmWareFile(ref strResult, m_strFileName, nCompressionMode, true, f_bWriteToFlash);
+				try
+				{
+					bOk = pImageDevice != null ? pImageDevice.FlashFirmWareFile(ref strResult, m_strFileName, nCompressionMode, &bReconnect, true, f_bWriteToFlash)
+						: pDevice.FlashFirmWareFile(ref strResult, m_strFileName, nCompressionMode, true, f_bWriteToFlash);
+				}
+				catch (Exception ex)
+				{
+					// A transfer that throws is reported as a failed download, with the exception
+					// text in place of the device's reply.
+					bOk = false;
+					strResult = ex.Message;
+				}
 				// The reply's trailing ACK ('\x06') is trimmed on success; on failure NAK ('\x15')
 				// is trimmed as well.
 				if (bOk)
@@ -440,11 +496,15 @@
 			}
 			finally
 			{
-				// Runs even when the transfer throws. The progress window is closed and cleared
-				// first, then the device is reconnected before the toolbar and port settings
-				// window come back, and browsing is always switched on last.
-				pDevice.m_pDownloadPrgBar.Close();
-				pDevice.m_pDownloadPrgBar = null;
+				// Runs even when the setup or the transfer throws. The progress window, if one was
+				// created, is closed and cleared first, then the device is reconnected before the
+				// toolbar and port settings window come back, and browsing is always switched on
+				// last.
+				if (pDevice.m_pDownloadPrgBar != null)
+				{
+					pDevice.m_pDownloadPrgBar.Close();
+					pDevice.m_pDownloadPrgBar = null;
+				}
 				if (bReconnect)
 					RaiseDownloadEvent(m_downloadEvents.EV_RECONNECTDEVICE);
 				if (m_TBVisible)
